When the Meldeschein print test goes wrong, it says too little to act on. On a machine without a printer it returns early and passes without a word, so nobody can tell that nothing was checked. If the handler throws, the stack trace points at the test instead of the faulty line. A renamed form member ends in a bare null reference, a failing insert does not show its statement, and the printed text is never displayed. The test output should explain each of these cases. The existing checks must all stay as they are.

The test depends on a good deal that can break outside its own assertions: an installed printer, a database filled with hand-written SQL, a set of form fields reached by name, and a private handler called through reflection. Each of these can fail, and today each fails in a way that leaves the reader guessing. I want the test's own output to carry what is needed to place the fault, without changing what the test demands.

The quietest case is the printer guard. With `PrinterSettings.InstalledPrinters.Count` at 0 the method simply returns, and the runner counts that as a pass. The header comment mentions the early return, but nobody reads that when looking at a green run. I keep the return, because the preview really does need a printer under Mono, and write a sentence before it saying that the handler was not run and nothing was checked. Where printers exist, their names go to the output, since the page settings may well depend on them.

The second weakness is the rethrow. `Invoke` wraps whatever the handler throws in a `TargetInvocationException`, and the catch does `throw e.InnerException`. That gives the right exception type, but throwing the object again resets its stack trace to this line of the test. If the handler fails somewhere deep in the report code, the one piece of information I need is lost. `ExceptionDispatchInfo.Capture(...).Throw()` raises the same exception object and keeps the original frames, so the type and message seen by the runner do not change and the trace becomes useful.

A simpler option is to drop the catch and let the wrapper through, because its inner exception still has the trace. I prefer not to: the existing comment says deliberately that the exception is rethrown unwrapped, and the runner's headline is clearer with the real type. Capturing keeps that intent and costs only a using line for `System.Runtime.ExceptionServices`, which is part of the standard library.

Third, the reflection lookups. The loop calls `GetField(...)` and goes straight on to `SetValue`. Suppose `morePagesBuf` is renamed on the form. Today `GetField` gives null and the loop dies with a `NullReferenceException` that names no field, and since all the fields pass through the same line, the line number does not help either. With the lookup in a small helper that asserts on null, the same rename produces the message "Form1 has no field morePagesBuf". The handler lookup has the same hole, so it gets the same kind of assertion, naming `btnPrtOptPrint_Click`.

A field can also exist with a different type. `SetValue` then throws an `ArgumentException`, whose message typically speaks of the two types but not of the field. I catch that, write the field name with its declared type and the type of the value, and rethrow with a bare `throw`. None of the values in the list should be null, as far as the entries go, so asking the value for its type in that branch is probably safe; that branch is reached only once something is already wrong.

Fourth, the printed text itself. Everything the test checks about the page is read from `printBuf`, yet that string never appears anywhere. When the marker sequence differs from "1 2 <morepages> 1 <lastpage>", the runner shows two short sequences and not the text they were picked from. For a search in a long string it is likely to show only a shortened piece. So the whole buffer goes to the output with its length in front.

I do that in a `finally` next to the call and not just before the assertions. If the handler throws halfway, the buffer as far as it got is often the best hint about which card or field was being filled, and writing it only on the normal path would drop it in exactly that case. The buffer is set to an empty string before the call, but the handler could conceivably leave null there, so the helper treats null as empty and cannot hide the real exception behind one of its own.

A leftover placeholder deserves a line of its own, because the header names its absence as one of the checks and a single `$` is hard to spot in a long report. The helper looks for each `$` with up to 40 characters on either side on the same line. For a buffer that is just `<content>$x</content>`, the present lines write nothing about it. The new ones write the length and the text, and then "Leftover $ in the text from character 0: <content>$x</content>". The number is where the excerpt starts, not where the dollar sign stands, and two placeholders close together share one excerpt. For reading that is enough; a clean buffer yields no such line.

Fifth, the SQL helper. It runs each statement through the same `ExecuteNonQuery`, and a `SQLiteException` from there need not say which values were bound. For a call with the values 1 and "Müller", a failure now leaves "Values: @p0=1, @p1=Müller" beside the statement text, and then the same exception continues on its way. The helper has to stop being static for this, since it needs the output of the current test. It is private to the class and called from an instance method, so the calls keep their form.

As the channel I take xunit's `ITestOutputHelper`, handed in through the constructor, and not `Console.WriteLine`, because xunit from version 2 on does not capture the console per test. The interface sits in `Xunit.Abstractions` there; the project is probably on that generation, given that the code runs on Mono and uses `FormatterServices`, but the package version should be checked. xunit makes a fresh instance per test, so the constructor is the natural place, and `Dispose` keeps its job of clearing the pools and deleting the file.

None of the expectations move. The marker sequence is still compared with the same string, the value of `printBuf` is read after the call just as before, and the two added assertions only replace a null reference that would already have failed the test. I see no reason to test the diagnostics themselves. What is worth trying by hand is a misspelled field name and a machine without a printer, to see that the messages read well. The header comment gets a sentence about the output, because the early return is no longer silent.

@@ -4,7 +4,8 @@
  * the handler touches set by reflection. The output is read from printBuf: the card-number and
  * page markers, the filled names and club line, and the absence of any leftover $ placeholder. The
  * test also checks the tournament's printed value afterwards. Where no printer is installed, the
- * test returns early.
+ * test returns early and says so in its output. Otherwise the output holds the print buffer, so that
+ * a failed check can be read against the text it looked at.
  */
 using System;
 using System.Data.SQLite;
@@ -13,12 +14,14 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DBFramework;
 using LanviTix;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TimeTracker.Desktop.Tests
 {
@@ -30,6 +33,13 @@
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
         readonly string dbFile = Path.Combine(Path.GetTempPath(), "tt-melde-" + Guid.NewGuid().ToString("N") + ".sqlite");
+
+        readonly ITestOutputHelper output;
+
+        public MeldescheinTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         public void Dispose()
         {
@@ -44,7 +54,11 @@
         {
             // the page settings and the preview need a printer under Mono (cups-pdf)
             if (PrinterSettings.InstalledPrinters.Count == 0)
+            {
+                output.WriteLine("No printer is installed: the print handler was not run and nothing was checked.");
                 return;
+            }
+            output.WriteLine("Printers: " + string.Join(", ", PrinterSettings.InstalledPrinters.Cast<string>()));
             File.Copy(Path.Combine(PrintingTests.RepoRoot(), "LanviTix", "datenbank", "TimeTracker.sqlite"), dbFile);
             using (var con = new SQLiteConnection("Data Source=" + dbFile))
             {
@@ -83,14 +97,18 @@
                 "imageList1", images, "report", "", "printBuf", "", "morePagesBuf", "",
                 "ReportPath", Path.Combine(PrintingTests.RepoRoot(), "TimeTracker", "Desktop", "Reports") + Path.DirectorySeparatorChar };
             for (int i = 0; i < fields.Length; i += 2)
-                typeof(Form1).GetField((string)fields[i], Any).SetValue(form, fields[i + 1]);
+                SetField(form, (string)fields[i], fields[i + 1]);
 
             // The handler is called with a null sender, and an exception inside it is rethrown
-            // unwrapped.
-            try { typeof(Form1).GetMethod("btnPrtOptPrint_Click", Any).Invoke(form, new object[] { null, EventArgs.Empty }); }
-            catch (TargetInvocationException e) { throw e.InnerException; }
+            // unwrapped, with the stack trace it was first thrown with. In either case the print
+            // buffer goes to the test output, as far as the handler filled it.
+            MethodInfo handler = typeof(Form1).GetMethod("btnPrtOptPrint_Click", Any);
+            Assert.True(handler != null, "Form1 has no method btnPrtOptPrint_Click");
+            try { handler.Invoke(form, new object[] { null, EventArgs.Empty }); }
+            catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+            finally { WritePrintBuf(form); }
 
-            string printed = (string)typeof(Form1).GetField("printBuf", Any).GetValue(form);
+            string printed = (string)FormField("printBuf").GetValue(form);
             // Picks out each card number, <morepages> and <lastpage> in order. With three teams at
             // two cards per page this reads 1 2, a page break, then 1 on the last page.
             Assert.Equal("1 2 <morepages> 1 <lastpage>", string.Join(" ",
@@ -105,13 +123,49 @@
             Assert.Equal(32, Turnier.getTurnierById(new DBConnect(dbFile), 3).getPrintedAttr().intValue());
         }
 
-        static void Sql(SQLiteConnection con, string sql, params object[] values)
+        static FieldInfo FormField(string name)
+        {
+            FieldInfo field = typeof(Form1).GetField(name, Any);
+            Assert.True(field != null, "Form1 has no field " + name);
+            return field;
+        }
+
+        void SetField(Form1 form, string name, object value)
+        {
+            FieldInfo field = FormField(name);
+            try { field.SetValue(form, value); }
+            catch (ArgumentException)
+            {
+                output.WriteLine("Form1." + name + " is of type " + field.FieldType + ", the test sets a " + value.GetType());
+                throw;
+            }
+        }
+
+        // Writes the whole print buffer and then, for every $ left in it, the text around it with
+        // up to 40 characters on either side.
+        void WritePrintBuf(Form1 form)
+        {
+            string printed = (string)FormField("printBuf").GetValue(form) ?? "";
+            output.WriteLine("printBuf, " + printed.Length + " characters:");
+            output.WriteLine(printed);
+            foreach (Match m in Regex.Matches(printed, @".{0,40}\$.{0,40}"))
+                output.WriteLine("Leftover $ in the text from character " + m.Index + ": " + m.Value);
+        }
+
+        // Runs one statement. If it fails, the statement and its values go to the test output.
+        void Sql(SQLiteConnection con, string sql, params object[] values)
         {
             using (var cmd = new SQLiteCommand(sql, con))
             {
                 for (int i = 0; i < values.Length; i++)
                     cmd.Parameters.AddWithValue("@p" + i, values[i]);
-                cmd.ExecuteNonQuery();
+                try { cmd.ExecuteNonQuery(); }
+                catch (SQLiteException)
+                {
+                    output.WriteLine("Failed statement: " + sql);
+                    output.WriteLine("Values: " + string.Join(", ", values.Select((v, i) => "@p" + i + "=" + v)));
+                    throw;
+                }
             }
         }
     }
